An access control list analyzer can only be asked about one analysis result at a time whether it applies to a resource. Callers holding several results must write the filtering themselves. Let them get all applicable results for a resource in one call, without changing existing analyzers.

IsResultApplicableToResource takes one AnalyzerResultData and one ResourceData and answers with a bool. That is the right shape for the analyzer that makes the decision, but awkward for whoever holds the outcome of a whole analysis run. The task executor tests each result inside its own condition, and any further consumer would have to repeat that loop, passing three arguments in the right order and collecting the matches.

The obvious place for a bulk operation is a further interface member, but the interface is implemented by AccessControlListAnalyzerService and possibly elsewhere, so a plain member would force every implementer to change. A member with a default body avoids that only where the target runtime supports it, which would have to be checked. The filter needs nothing beyond the existing applicability check, so an extension method on IAccessControlListAnalyzer is enough: every analyzer gets it, and the decision itself stays with the analyzer. I take and return an array, since an analysis run probably hands its results over that way, and System.Array.FindAll does exactly this work while keeping the order.

Take three results A, B and C where the analyzer accepts A and C for a resource. Today the caller gets true, false and true from three separate calls and has to build the list itself. With the new method one call returns an array holding A and C, in that order. If the analyzer accepts none of them, or the input is empty, the result is an empty array, never null. The input array is left as it is. A null array raises the ArgumentNullException of FindAll, which I find acceptable because it points to a caller mistake.

The documentation of the single check should mention the bulk variant, otherwise people will keep writing the loop. A test should pin down the order, the empty outcome, and that the configuration and resource reach the analyzer unchanged for each result.

@@ -58,10 +58,32 @@
         /// <param name="analyzerResult">An analysis result instance created by another analyzer.</param>
         /// <param name="resource">The resource the analysis result belongs to.</param>
         /// <returns><see langword="true"/> when the specified result is applicable; otherwise <see langword="false"/>.</returns>
+        /// <remarks>Use <see cref="AccessControlListAnalyzerExtensions.GetApplicableResults"/> to filter several results at once.</remarks>
         bool IsResultApplicableToResource(
             object analyzerConfiguration,
             AnalyzerResultData analyzerResult,
             ResourceData resource
         );
     }
+
+    /// <summary>
+    /// This class provides extension methods for access control list analyzers.
+    /// </summary>
+    public static class AccessControlListAnalyzerExtensions
+    {
+        /// <summary>
+        /// Gets those analysis results that are applicable correctly to the specified object. The order of the results is kept.
+        /// </summary>
+        /// <param name="analyzer">The analyzer that decides whether a result is applicable.</param>
+        /// <param name="analyzerConfiguration">The currently used analyzer configuration object.</param>
+        /// <param name="analyzerResults">The analysis results to filter.</param>
+        /// <param name="resource">The resource the analysis results belong to.</param>
+        /// <returns>The applicable analysis results, or an empty array when there are none.</returns>
+        public static AnalyzerResultData[] GetApplicableResults(
+            this IAccessControlListAnalyzer analyzer,
+            object analyzerConfiguration,
+            AnalyzerResultData[] analyzerResults,
+            ResourceData resource
+        ) => System.Array.FindAll(analyzerResults, result => analyzer.IsResultApplicableToResource(analyzerConfiguration, result, resource));
+    }
 }
